The timer tests check each timer on its main path, but several behaviours that users rely on go unchecked. Nothing shows that a finished Countup, Countdown, Tabata or EMOM stays finished when more time passes. Pausing is only tested on Countup, Countdown and Stopwatch, and the Stopwatch test never resumes. The menu button on a finished timer is never clicked, and Escape is never tried after a pause and resume. Please extend the suite to cover these cases so that regressions in pause handling or end-of-workout handling are caught.

Every test in this class drives a timer scene the same way. It opens the scene with the PlayerPrefs it reads, moves Time_start or Time_end instead of waiting, runs a frame, and then asserts on the text and on which buttons are interactable. The approach is sound, but its coverage is patchy. Pause handling is only exercised for the timers that happen to have it in their main test. The point where a timer finishes is checked at the moment it finishes and never afterwards.

The plainest gap is that stopping is asserted only at one instant. The Countup test moves Time_start so the elapsed time reaches the cap of 10, runs a frame, and sees "00:10" with btnStart disabled. If the scene kept reading Time_start after stopping, a later frame could show "00:15" and the test would still pass. The same holds for Countdown reaching "00:00", for Tabata reaching round "08", and for EMOM stopping at "02" with Rounds at 2. In each of these I want to push the time further past the end, run another frame, and assert that the text and the disabled start button have not moved.

For Countup, moving Time_start to 100 seconds back after the stop should still show "00:10" with btnStart not interactable. Under the present assertions nothing checks this. With the new ones, a timer that keeps counting would show "01:40" and fail. For Countdown, Time_end 30 seconds in the past should still show "00:00", not some negative or wrapped value. At that same point I also assert that btnReset and btnMenu are interactable, as the Countup test already does for its own stop. The Countdown test clicks btnReset later, but it never states that the button is enabled once the countdown ends.

For Tabata, the loop already runs fourteen phase ends after round 02 and then asserts "08" and a disabled start. One more Time_end set to now and one more frame should leave both unchanged. For EMOM, moving Time_start 120 seconds back after the stop should keep txtRounds at "02", so the rounds are not counted past the Rounds setting.

The second gap concerns pausing. Countup and Countdown each have a clear pattern. They pause with btnStart, move the time while paused, resume, and assert that the value from before the pause comes back. Tabata and EMOM have no pause test at all, although the Escape theory shows that btnStart pauses every timer scene. Tabata counts down with Time_end just as Countdown does, so I copy the Countdown pattern. I set Time_end 12.5 seconds ahead, run a frame, pause, and then set Time_end to now. A frame while paused must still show "00:12", and the phase must not end into rest. After resuming, the text must again be "00:12". I take the displayed value to be truncated because the Countdown test shows 30.5 seconds as "00:30".

I then want to show that the pause did not skip or double-count a phase. After the resume I end the phase with Time_end set to now and run two frames, as the existing Tabata test does for the switch into rest. The text should be "00:10" and the round should be "01", the same state the main test reaches without a pause.

EMOM counts up from Time_start, one round per 60 seconds. A new test uses Rounds at 3, so that two minute marks would not end the workout. It pauses, moves Time_start 60 seconds back, and runs a frame. txtRounds must stay "01", and it must still be "01" after the resume, with start still usable. The Countup test shows that resuming rebuilds the start time from the time counted before the pause. That is why a minute moved into the pause should not count. A further 60 seconds after the resume should then move on to "02", which proves the timer really is running again.

Stopwatch already freezes its text while paused, but the test stops there. The weakness is that a stopwatch which lost its elapsed time on resume, or jumped to the moved Time_start, would pass. I add a second btnStart click to resume and assert the text still begins with "01:05:". Time_start was moved to 500 seconds back while paused, so a wrong resume would show something near "08:20". The hundredths may advance a little between the pause and the resume, so I match them loosely with "[5-9][0-9]" rather than requiring the exact frozen string. The exact string is still checked while paused.

The menu button is asserted interactable on a finished Countup, but it is never clicked. I add a short Countup test. It sets Timecap to 10, opens the scene, and moves Time_start 10.5 seconds back so the timer stops at the cap. It then checks that start is disabled, clicks btnMenu, and expects "MainMenu". That is the scene the Escape theory reaches from a paused timer, and a user leaving a finished workout should land in the same place. This test sits beside the Countup cap test because it reuses that test's setup.

The Escape theory checks that Escape is ignored while running and leaves after a pause. It does not check the pause-then-resume case. A timer that set a "paused once" flag and never cleared it would let Escape through on a running timer. Before the existing pause and Escape, I add a step that clicks btnStart twice, presses Escape, and asserts the scene name is unchanged. The second click resumes the timer, so Escape on it must still be ignored. The theory then goes on to its existing pause and Escape, which still reach "MainMenu". Because it is a theory over all six scenes, this one step covers CustomIntervalTimer too. None of the other tests reach that scene.

I considered writing dedicated tests for CustomIntervalTimer, and tests of btnReset on Stopwatch and Tabata. Nothing in this class shows their fields, or where their reset leads. EMOM resets to "EMOMset" and Countup to "Pre-start", so I cannot infer the Tabata target. Guessing those would make the tests rest on invented behaviour, so I leave them out and stay with members and transitions this class already uses.

No existing assertion is removed or loosened. Every new check sits after the checks that were already there, or in a new test, except the Escape step, which comes before the existing pause and Escape, so the old tests keep their meaning. The header comment describes how the tests work, so I add a sentence saying finished timers are also pushed past their end. I also reword the Escape comment so it mentions the resume case and stays accurate.

There are some timing edge cases to keep in mind. The new values are chosen with half-second margins, as the existing tests do: 12.5 and 10.5 seconds, and a full 60 for EMOM as the original test uses. That way frame timing cannot flip a displayed second. The post-finish pushes use large offsets, such as 100 and 120 seconds, so a timer that kept counting would change its text visibly rather than by one digit.

@@ -1,7 +1,8 @@
 /*
  * Each test opens a timer scene with the PlayerPrefs it reads, moves Time_start or Time_end, runs
  * a frame and checks the text shown and which buttons are usable. Clicking btnStart on a running
- * timer pauses it and clicking again resumes it, and each command also runs a frame.
+ * timer pauses it and clicking again resumes it, and each command also runs a frame. Finished
+ * timers are also pushed further past their end to check that they stay finished.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
         Assert.Equal("00:10", countup.txtTime.text);
         Assert.False(countup.btnStart.interactable);
         Assert.True(countup.btnReset.interactable && countup.btnMenu.interactable);
+        // A finished countup stays on the cap however far Time_start is moved back.
+        countup.Time_start = DateTime.Now.AddSeconds(-100);
+        Player.Frame();
+        Assert.Equal("00:10", countup.txtTime.text);
+        Assert.False(countup.btnStart.interactable);
 
         Do("click btnReset");
         Assert.Equal("Countup", PlayerPrefs.GetString("mode"));
@@ -39,6 +45,19 @@
     }
 
     [Fact]
+    public void CountupMenuButtonLeavesAFinishedTimerForTheMainMenu()
+    {
+        PlayerPrefs.SetInt("Timecap", 10);
+        var countup = Open<Countup>("Countup");
+        countup.Time_start = DateTime.Now.AddSeconds(-10.5);
+        Player.Frame();
+        Assert.Equal("00:10", countup.txtTime.text);
+        Assert.False(countup.btnStart.interactable);
+        Do("click btnMenu");
+        Assert.Equal("MainMenu", Player.sceneName);
+    }
+
+    [Fact]
     public void CountdownOpensOnTheCapResumesWhereItPausedAndStopsAtZero()
     {
         PlayerPrefs.SetInt("Timecap", 60);
@@ -54,6 +73,12 @@
         Do("click btnStart");
         Assert.Equal("00:30", countdown.txtTime.text);
         countdown.Time_end = DateTime.Now;
+        Player.Frame();
+        Assert.Equal("00:00", countdown.txtTime.text);
+        Assert.False(countdown.btnStart.interactable);
+        Assert.True(countdown.btnReset.interactable && countdown.btnMenu.interactable);
+        // A finished countdown stays on zero however far Time_end is moved into the past.
+        countdown.Time_end = DateTime.Now.AddSeconds(-30);
         Player.Frame();
         Assert.Equal("00:00", countdown.txtTime.text);
         Assert.False(countdown.btnStart.interactable);
@@ -81,6 +106,9 @@
         stopwatch.Time_start = DateTime.Now.AddSeconds(-500);
         Player.Frame();
         Assert.Equal(shown, stopwatch.txtTime.text);
+        // Resuming carries on from the 65.5 seconds before the pause, not from the moved start.
+        Do("click btnStart");
+        Assert.Matches("^01:05:[5-9][0-9]$", stopwatch.txtTime.text);
     }
 
     [Fact]
@@ -106,6 +134,35 @@
         }
         Assert.Equal("08", tabata.txtRound.text);
         Assert.False(tabata.btnStart.interactable);
+        // Another phase end after the last round changes neither the round nor the start button.
+        tabata.Time_end = DateTime.Now;
+        Player.Frame();
+        Assert.Equal("08", tabata.txtRound.text);
+        Assert.False(tabata.btnStart.interactable);
+    }
+
+    [Fact]
+    public void TabataPauseKeepsTheTimeLeftInAPhase()
+    {
+        var tabata = Open<Tabata>("Tabata");
+        Player.Frame();
+        tabata.Time_end = DateTime.Now.AddSeconds(12.5);
+        Player.Frame();
+        Do("click btnStart");
+        // Ending the phase while paused must not move on to rest; resuming restores the 12 seconds
+        // of work left.
+        tabata.Time_end = DateTime.Now;
+        Player.Frame();
+        Assert.Equal("00:12", tabata.txtTime.text);
+        Do("click btnStart");
+        Assert.Equal("00:12", tabata.txtTime.text);
+        // The pause skips no phase either: ending it after the resume moves on to the 10 second
+        // rest of round 01.
+        tabata.Time_end = DateTime.Now;
+        Player.Frame();
+        Player.Frame();
+        Assert.Equal("00:10", tabata.txtTime.text);
+        Assert.Equal("01", tabata.txtRound.text);
     }
 
     [Fact]
@@ -125,9 +182,34 @@
         Player.Frame();
         Assert.Equal("02", emom.txtRounds.text);
         Assert.False(emom.btnStart.interactable);
+        // Rounds are not counted past the last one however far Time_start is moved.
+        emom.Time_start = DateTime.Now.AddSeconds(-120);
+        Player.Frame();
+        Assert.Equal("02", emom.txtRounds.text);
 
         Do("click btnReset");
         Assert.Equal("EMOMset", Player.sceneName);
+    }
+
+    [Fact]
+    public void EmomDoesNotCountAMinuteWhilePaused()
+    {
+        PlayerPrefs.SetInt("Rounds", 3);
+        var emom = Open<EMOM>("EMOM");
+        Player.Frame();
+        Do("click btnStart");
+        // A minute moved into the pause must not start round 02, neither while paused nor once
+        // resumed.
+        emom.Time_start = DateTime.Now.AddSeconds(-60);
+        Player.Frame();
+        Assert.Equal("01", emom.txtRounds.text);
+        Do("click btnStart");
+        Assert.Equal("01", emom.txtRounds.text);
+        Assert.True(emom.btnStart.interactable);
+        // After the resume the next full minute still moves on to round 02.
+        emom.Time_start = DateTime.Now.AddSeconds(-60);
+        Player.Frame();
+        Assert.Equal("02", emom.txtRounds.text);
     }
 
     [Theory]
@@ -144,9 +226,11 @@
         PlayerPrefs.SetInt("Rounds", 5);
         PlayerPrefs.SetString("customInterval", JsonUtility.ToJson(Routine("Legs", 1, false, 30)));
         Player.Load(scene);
-        // Escape on a running timer is ignored; after btnStart pauses it, the same key returns to
-        // the main menu.
+        // Escape on a running timer is ignored, also after a pause and resume; once btnStart pauses
+        // it, the same key returns to the main menu.
         Do("key Escape");
+        Assert.Equal(scene, Player.sceneName);
+        Do("click btnStart", "click btnStart", "key Escape");
         Assert.Equal(scene, Player.sceneName);
         Do("click btnStart", "key Escape");
         Assert.Equal("MainMenu", Player.sceneName);
